The column menu decides what each column does, whether it gets a chain, and which column carries the "new" mark by comparing against bare column numbers 0, 1 and 2 in several separate spots. Nothing ties these numbers together or says which column is the bulletin, the scene-loading or the help column, so reordering or adding a column means hunting down every literal and hoping the comments stay right. The column roles should be named once and used everywhere they are tested, with clicks dispatched by role. Behaviour, column order and the stored values must stay exactly as they are.

Today the meaning of each scroll column is spread across the file as bare integers. In the click handling of OnGUI_OnslaughtMenu there is a chain of `else if (iColIdx == 0)`, `else if (iColIdx == 1)` and `else if (iColIdx == 2)`. The first refreshes bulletin news, the second saves a scene name and loads "LoadingPage", and the third fades this menu out and shows the help menu. The lock test comes first, so a locked column only shows a popup, and any index past 2 falls through the chain and does nothing. The comment above the chain has to spell that out ("indexes above 2 do nothing"), because the code does not say it by itself.

The same numbers turn up elsewhere. The chain texture is drawn when `iColIdx > 0`, which means "not the first column". RefreshToggleNew sets `m_bToggleNew[1] = true` when the achievement hint is on, and its comment says only column 1 can be marked. The doc comment on m_sSceneName says only index 1 is read, and that is true only because the scene-loading branch sits at index 1 and reads `m_sSceneName[iColIdx]`. Four places rely on the same convention, and none of them names it.

That is the weakness I want to fix. An if/else-if ladder over an integer with literal cases is an old idiom. It hides the set of possible cases, it lets the same number mean different things in different places, and it forces comments to carry knowledge the type system could carry. The clearer idiom is to name the columns once, in a private enum whose values are the column indexes, and then switch on that enum in the click handler. Every other place that means "the bulletin column" or "the scene column" should use the enum instead of a literal.

I am choosing a private nested enum, Column, with Bulletin = 0, Scene = 1 and Help = 2. The values are given explicitly and not left to implicit numbering, because they are array indexes into m_iOpenLevel, m_iTipContentID, m_iLockContentID, m_tNumbers, m_fTextureScale, m_sSceneName and m_bToggleNew. Anyone who reorders the members must see that the numbers matter. I place it next to the existing UIContentID enum so the file's enums sit together. It stays private because no other class needs it. The other classes only call ShowMenu(true), and nothing about that call changes.

In the click handler the lock check stays first, exactly as now, and the unlocked branch becomes a `switch ((Column)iColIdx)` with one case per column and a default that does nothing. Casting an int outside the declared range to an enum is legal in C#. It simply matches no case and lands in default, which keeps today's "indexes above 2 do nothing" behaviour. The bodies of the three cases are the existing statements moved unchanged, including the Chinese comment on the bulletin refresh and the order of SetString, the optional CloseAds and LoadScene. Each case ends in `break`, as C# requires.

I considered other ways. One is to keep the ladder and compare against `(int)Column.Bulletin` and so on. That names the numbers but keeps the awkward ladder, and the reader still has to check that the conditions are mutually exclusive. Another is to push the actions into an array of delegates indexed by column. That would hide the flow further and adds machinery this small menu does not need. A switch on the enum is the plain idiom, and it reads as a table of roles.

In the scene case I index m_sSceneName with `(int)Column.Scene` and not with iColIdx. Inside that case the two are equal. Writing the enum makes it obvious that the scene name comes from the scene column's slot, and it lets me reword the doc comment on m_sSceneName to say that only the Scene entry (index 1) is read. While moving that block I also reword the comment about closing ads, so it refers to CommonData.UseMADS being set rather than to an abbreviation.

The chain condition becomes `iColIdx > (int)Column.Bulletin`. I keep the greater-than comparison and do not turn it into `!=`, so a negative index would still draw no chain, exactly as `> 0` does now. The existing comment, "drawn behind every column except the first", stays true, because Bulletin is the first column.

RefreshToggleNew sets `m_bToggleNew[(int)Column.Scene] = true`, and its comment now says that only the Scene column can be marked again, which needs at least two columns. The clearing loop before it is untouched. Note that the achievement hint marks the scene column and not some achievement column. I keep that mapping exactly as it is, because the task is to name what the code does, not to change it.

Two concrete inputs show the behaviour is the same. Take column 1, unlocked, with m_sSceneName at its default. Today the ladder skips `iColIdx == 0`, enters `iColIdx == 1`, plays "ui_click_02" and stores "ArenaPage_02" under "NextLoadingPage" before loading "LoadingPage". Under the switch, `(Column)1` is Column.Scene, and the same calls run in the same order with `m_sSceneName[1]`, again "ArenaPage_02". Now take a hypothetical fourth column, iColIdx = 3, that is unlocked. Today none of the three conditions hold and the click does nothing. Under the switch, `(Column)3` matches no named case, default breaks, and again nothing happens. A locked column 2 still shows `CUISystemMsg.Popup(m_iLockContentID[2])` in both versions, because the lock branch is unchanged and comes before the switch.

Nothing stored changes. The "NextLoadingPage" key, the "PC_Lv" read, the scene names and the lock and tip content IDs are all read and written as before. No public field, method or enum is renamed, and UIContentID keeps its values. The inspector-serialised arrays keep their meaning, because the enum values equal the indexes they already use.

There are a few edge cases. The number of columns still comes from `m_uiOnslaughtMenu.m_iColCount`, both for filling m_bToggleNew in Awake and for the scroll menu's callbacks. If a designer configures more than three columns, the extra ones fall into default, as they fall through the ladder today. If fewer than two are configured, `m_bToggleNew[(int)Column.Scene]` throws just as `m_bToggleNew[1]` does now, and the comment keeps saying that two columns are needed. I do not add a guard, since that would change behaviour and is outside this cleanup.

A test for this should drive OnGUI_OnslaughtMenu's click path, or a thin seam around it, for each column index while unlocked. It should check that index 0 triggers the bulletin refresh, index 1 stores "ArenaPage_02" and requests "LoadingPage", index 2 requests the help menu, and index 3 does nothing. It should also check that a locked column only produces the popup with its lock content ID. A second check should run RefreshToggleNew with the achievement hint on and off, and confirm that only the flag at index 1 becomes true. Finally, a trivial assertion that `(int)Column.Bulletin`, `(int)Column.Scene` and `(int)Column.Help` are 0, 1 and 2 would catch anyone reordering the enum without updating the per-column arrays.

Beyond the enum, the switch, the chain condition, RefreshToggleNew and the two comments that mention index 1, nothing else in the file needs to change. _Reposition works on m_iOnslaught and the count of number textures, not on column roles, so I leave it alone.

@@ -31,8 +31,8 @@
     public float[] m_fTextureScale = new float[3] { 0.4f, 0.4f, 0.4f };
 
     /// <summary>
-    /// Only index 1 is read, as the scene name saved under "NextLoadingPage" before the loading
-    /// page is loaded.
+    /// Only the Column.Scene entry (index 1) is read, as the scene name saved under
+    /// "NextLoadingPage" before the loading page is loaded.
     /// </summary>
     public string[] m_sSceneName = new string[3] { "ArenaPage_01", "ArenaPage_02", "ArenaPage_04" };
     /// <summary>
@@ -66,6 +66,17 @@
         Achievement = 9041,
         Quest,
         CommingSoon = 8010
+    }
+
+    /// <summary>
+    /// Role of each scroll column. The values are the column indexes used for every per-column
+    /// array, so they must not be reordered without reordering those arrays too.
+    /// </summary>
+    private enum Column
+    {
+        Bulletin = 0,
+        Scene = 1,
+        Help = 2
     }
     private int m_iOnslaught = 1;
 
@@ -285,7 +296,7 @@
 
         #region Lock
         // The chain is drawn behind every column except the first.
-        if (iColIdx > 0)
+        if (iColIdx > (int)Column.Bulletin)
         {
             CUICommon.DrawTexture(m_tChain, m_vChainPos);
         }
@@ -317,36 +328,45 @@
         {
             if (GUI.Button(m_rInnerGridRect, string.Empty, GUIStyle.none))
             {
-                // A locked column only shows a popup. Unlocked columns are handled by index, and
-                // indexes above 2 do nothing.
+                // A locked column only shows a popup. Unlocked columns are handled by their
+                // Column role, and any index without a role does nothing.
                 if (!bUnlocked)
                 {
                     CUISystemMsg.Popup(m_iLockContentID[iColIdx]);
                 }
-                else if (iColIdx == 0)
+                else
                 {
-                    // 点开后强制服务器给新数据
-                    CBulltinSystem.Instance.News();
-                    CBulltinSystem.Instance.NewsLocal();
-                }
-                else if (iColIdx == 1)
-                {
-                    SEPlayerManager.PlayOverScene("ui_click_02", 1f, false, Vector3.zero);
-
-                    // The scene name is saved before switching to "LoadingPage"; when MADS is
-                    // enabled, ads are closed first.
-                    MPlayerPrefab.SetString("NextLoadingPage", m_sSceneName[iColIdx]);
-                    if (CommonData.UseMADS)
+                    switch ((Column)iColIdx)
                     {
-                        EUAdPlayer.Instance.CloseAds();
+                        case Column.Bulletin:
+                            // 点开后强制服务器给新数据
+                            CBulltinSystem.Instance.News();
+                            CBulltinSystem.Instance.NewsLocal();
+                            break;
+
+                        case Column.Scene:
+                            SEPlayerManager.PlayOverScene("ui_click_02", 1f, false, Vector3.zero);
+
+                            // The scene name is saved before switching to "LoadingPage"; when
+                            // CommonData.UseMADS is set, ads are closed first.
+                            MPlayerPrefab.SetString("NextLoadingPage", m_sSceneName[(int)Column.Scene]);
+                            if (CommonData.UseMADS)
+                            {
+                                EUAdPlayer.Instance.CloseAds();
+                            }
+                            CommonData.LoadScene("LoadingPage");
+                            break;
+
+                        case Column.Help:
+                            // Fades this menu out and shows the menu on the object named "HelpMenu".
+                            ShowMenu(false);
+                            GameObject.Find("HelpMenu").GetComponent<HelpMenu>().ShowMenu(true);
+                            break;
+
+                        default:
+                            // Columns past Help have no action.
+                            break;
                     }
-                    CommonData.LoadScene("LoadingPage");
-                }
-                else if (iColIdx == 2)
-                {
-                    // Fades this menu out and shows the menu on the object named "HelpMenu".
-                    ShowMenu(false);
-                    GameObject.Find("HelpMenu").GetComponent<HelpMenu>().ShowMenu(true);
                 }
             }
         }
@@ -382,8 +402,8 @@
 
     void RefreshToggleNew()
     {
-        // All flags are cleared first so a mark from an earlier visit does not stay. Only column 1
-        // can be marked again, which needs at least two columns.
+        // All flags are cleared first so a mark from an earlier visit does not stay. Only the
+        // Scene column can be marked again, which needs at least two columns.
         for (int i = 0; i < m_bToggleNew.Count; ++i)
         {
             m_bToggleNew[i] = false;
@@ -391,7 +411,7 @@
 
         if (MainPage.Instance.m_bShowAchievementHint) // 成就
         {
-            m_bToggleNew[1] = true;
+            m_bToggleNew[(int)Column.Scene] = true;
         }
     }
 }
